Long rows in the icon list box run straight past the right edge of the list. The text is cut wherever the control's edge happens to fall, often mid-letter, and the hot/selected highlight also reaches past the row. Nothing shows that more text follows except the tooltip. I want an opt-in setting, off by default, that ends an over-long row neatly at the row's edge with an ellipsis after the last visible text. The highlight should stay inside the row, and the Auto tooltip should still show the full text. Existing lists must look exactly as they do now.

Today CalculateItemInfo lays a row out as padding, an optional icon slot, and then one rectangle per text run from CalculateTextRects. Each run is measured alone and placed straight after the previous one. The result is never compared with the row's width. The last rectangle's Right becomes measuredTextWidth, and the hot/selected area is measuredTextWidth + TextPadding - bounds.X wide. In a row whose text is longer than the list, both the last runs and the highlight therefore reach past bounds.Right. RenderItemParts draws each run into its rectangle as given, so the only thing that stops the text is the control's own clipping at the client edge. The user sees letters sliced in half and no hint that anything is missing.

The one place that already knows about this is NeedToolTip. In Auto mode it shows the tooltip when info.MeasuredTextWidth > info.Bounds.Right. That check has to keep working. Whatever I do to the drawn rectangles, measuredTextWidth must still describe the full text. So I take it from the untrimmed rectangles first and only then cut them. The tooltip decision and its comment stay correct, and I add a sentence saying the measured width is the full one even when the row is trimmed.

I make it a property, AutoEllipsis, named like the label control's setting of the same purpose. It defaults to false, and every new branch except the empty-rectangle skip in RenderItemParts is gated on it, so existing lists and subclasses lay out and paint exactly as before. Its setter invalidates the whole list when the value changes, because every row's layout depends on it. I also override OnResize to invalidate when the setting is on. The cut point moves with the list's width, and a list box does not necessarily repaint rows that only changed width.

I trim in two stages. In layout, a new protected TrimTextRects cuts the rectangles at the row's right edge. In painting, the runs whose rectangle says they are cut get shortened text plus the ellipsis. I would rather decide the visible strings in layout. But ListBoxItemInfo is built from rectangles and has nowhere to keep a replacement string, so the rectangles have to carry the information. A run pushed wholly out of the row gets Rectangle.Empty. The run where the cut falls gets a rectangle ending exactly at the row's right edge. A real run rectangle always has the row's text height, so it can never equal Rectangle.Empty by accident.

The awkward case is a cut that lands so close to the start of a run that the ellipsis itself would not fit there. Putting the ellipsis in that sliver would clip it. Dropping it would leave the previous run looking complete. So TrimTextRects measures the ellipsis once and walks the cut back while the cut run has less room than the ellipsis. Each run it passes becomes Rectangle.Empty. The run it stops at is widened to reach the row's right edge, so its own text plus the ellipsis can follow in the space the dropped runs leave. At the first run the walk stops anyway, and the width is clamped at zero for rows narrower than the padding and icon.

Painting must then know which run ends the visible text. A private helper, EndsWithEllipsis, says yes in two cases. The first is when the next run's rectangle is Rectangle.Empty. The second is when the run's rectangle ends at the row's right edge and is narrower than the run's measured width. Only runs touching the edge are measured again, so an untrimmed row costs at most one extra measurement per paint. The helper uses the block count rather than the rectangle collection's length, because the comment in RenderItemParts already promises one rectangle per block in the same order. RenderItemParts also skips runs whose rectangle is Rectangle.Empty entirely, so no background color of a hidden run is filled at the edge.

The shortened string comes from the new TrimTextToWidth. It first tries the whole text plus the ellipsis, which is the walked-back case where the run itself fits. Otherwise it binary-searches the number of characters kept, measuring each prefix with the ellipsis appended, and keeps the longest that fits. If not even the bare ellipsis fits, it returns an empty string. BuildTrimmedText never splits a surrogate pair. It also trims trailing spaces so the ellipsis sits against the last visible character. The search assumes width grows with length, which holds closely enough for single-line text. A null run text is treated as empty so the length arithmetic is safe.

The highlight follows the same rule. When the setting is on, the selected area's right side is the smaller of measuredTextWidth + TextPadding and bounds.Right. Since the background and focus rectangle are drawn from that area in OnDrawItem, a trimmed row's highlight and focus rectangle stop at the row's edge. When the setting is off, the arithmetic is the same subtraction as today, so the existing comment about a row at x 0 with text ending at 120 getting a 122-wide area stays true.

First example. A row at x 0 is 240 wide with no icon, so the text starts at 2. The first run, "Build ", measures 40 and lies from 2 to 42. The second measures 200 and lies from 42 to 242. Today measuredTextWidth is 242, the highlight is 244 wide, and the second run is drawn out to 242. With the setting off, nothing changes. With it on, and supposing the ellipsis measures 12, the second run is the cut run. It has 240 - 42 = 198 pixels of room, which is at least 12. Its rectangle becomes 198 wide, ending at 240, and painting draws the longest prefix of its text that fits 198 pixels with the ellipsis. The highlight is min(244, 240) = 240 wide. The Auto tooltip still appears because 242 > 240.

Second example. The first run lies from 2 to 235 and the second from 235 to 300. The second run has only 5 pixels, fewer than 12. It becomes Rectangle.Empty and the cut moves back to the first run, whose rectangle is widened to 238. When painted, its next rectangle is empty, so it gets the ellipsis. Its whole text plus the ellipsis measures 245, more than 238, so characters are dropped until it fits.

Subclasses that build their own layout are not trimmed automatically. TreeListBox overrides CalculateItemInfo and calls CalculateIconInfo and CalculateTextRects itself, so its rows keep full rectangles. It calls base.RenderItemParts, but with untrimmed rectangles the ellipsis check finds neither an empty neighbour nor a narrowed run at the edge, so those rows probably paint as today. TrimTextRects and TrimTextToWidth are protected so such a subclass can opt in later. I also extend the header and class comments to describe the new behaviour.

Tests should cover a few cases. TrimTextRects should leave fitting rows untouched and produce the two layouts above, including the walk back to the first run and the zero clamp. TrimTextToWidth should return the whole text plus ellipsis when it fits, a shortened prefix otherwise, an empty string when the ellipsis alone is too wide, and never half a surrogate pair. With the setting off, item info should match the current values exactly, and with it on, MeasuredTextWidth should stay the untrimmed one.

@@ -5,7 +5,9 @@
  * the focus rectangle. Mouse moves track which row is hot, and SetHotIndex repaints the rows
  * involved and reuses the same layout to decide on the tooltip. Icons come from OnGetItemImage
  * through an IconCache that the list owns and disposes with itself. Every item must be a
- * ColorListBoxLine, because both the layout and the drawing cast each item to it.
+ * ColorListBoxLine, because both the layout and the drawing cast each item to it. With
+ * AutoEllipsis set, a row wider than the list is cut at its right edge and the last visible run
+ * ends with an ellipsis, while the tooltip still works from the full text width.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,12 +18,17 @@
     /// <summary>
     /// Owner-drawn list of ColorListBoxLine items: an optional icon before the colored text runs,
     /// hot tracking, selection drawn by GraphicUtils and a tooltip for the item under the mouse.
+    /// Long rows can optionally be trimmed with an ellipsis at the row's right edge.
     /// </summary>
     internal class IconListBox : ListBox
     {
         private const int IconSize = 16;
         private const int IconGap = 3;
         private const int TextPadding = 2;
+        /// <summary>
+        /// Drawn after the last visible text run when AutoEllipsis trims a row.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         private readonly IconCache iconCache;
         /// <summary>
@@ -29,6 +36,7 @@
         /// OnMouseLeave keep it current through SetHotIndex.
         /// </summary>
         private int hotIndex = NoMatches;
+        private bool autoEllipsis;
 
         public IconListBox()
         {
@@ -54,6 +62,24 @@
         /// </summary>
         public bool HideSelection { get; set; }
 
+        /// <summary>
+        /// Rows wider than the list are cut at the row's right edge and the last visible text run
+        /// ends with an ellipsis; the hot and selected area then stops at the row's edge too.
+        /// Off by default, so long text runs past the row as before.
+        /// </summary>
+        public bool AutoEllipsis
+        {
+            get { return this.autoEllipsis; }
+            set
+            {
+                if (this.autoEllipsis == value)
+                    return;
+                this.autoEllipsis = value;
+                // Every row's layout depends on the setting, so all of them are drawn again.
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         #region Virtual Methods
@@ -72,7 +98,8 @@
         }
 
         /// <summary>
-        /// Auto shows the tooltip only when the text runs past the row.
+        /// Auto shows the tooltip only when the text runs past the row. MeasuredTextWidth keeps the
+        /// full text width even when AutoEllipsis trims the row, so a trimmed row gets its tooltip.
         /// </summary>
         protected virtual bool NeedToolTip(Graphics graphics, string showInfo, object renderItem, ListBoxItemInfo info)
         {
@@ -99,11 +126,19 @@
             // This is an x coordinate, not a width. With no blocks it is the text area's left
             // edge, so the hot area covers only the padding and any icon.
             int measuredTextWidth = textRects.Length > 0 ? textRects[textRects.Length - 1].Right : textRect.X;
+            // The width above is taken before trimming, so it still tells how far the full text
+            // would reach.
+            if (this.AutoEllipsis)
+                this.TrimTextRects(graphics, textRects, bounds.Right);
 
             Rectangle selectRect = bounds;
+            int selectRight = measuredTextWidth + TextPadding;
+            // A trimmed row keeps its hot and selected area inside the row.
+            if (this.AutoEllipsis)
+                selectRight = System.Math.Min(selectRight, bounds.Right);
             // Subtracting bounds.X turns the x coordinate into a width: a row at x 0 whose text
             // ends at 120 gets a hot/selected area 122 wide.
-            selectRect.Width = measuredTextWidth + TextPadding - bounds.X;
+            selectRect.Width = selectRight - bounds.X;
             return new ListBoxItemInfo(index, bounds, iconUsage, iconRect, textRects, selectRect, measuredTextWidth);
         }
 
@@ -123,6 +158,9 @@
             for (int i = 0; i < line.Blocks.Count; i++)
             {
                 ColorStringBlock block = line.Blocks[i];
+                // A run that trimming pushed out of the row has an empty rectangle and is not drawn.
+                if (info.TextRects[i] == Rectangle.Empty)
+                    continue;
                 if (block.BackgroundColor != Color.Empty)
                 {
                     graphics.FillRectangle(cache.GetSolidBrush(block.BackgroundColor), info.TextRects[i]);
@@ -132,7 +170,10 @@
                 Color color = selected ? block.SelectedColor : block.Color;
                 if (color == Color.Empty)
                     color = foreColor;
-                GraphicUtils.DrawSingleTextLine(graphics, block.Text, color, this.Font, info.TextRects[i], cache);
+                string text = block.Text;
+                if (this.AutoEllipsis && this.EndsWithEllipsis(graphics, info, i, line.Blocks.Count, text))
+                    text = this.TrimTextToWidth(graphics, text, info.TextRects[i].Width, info.TextRects[i].Height);
+                GraphicUtils.DrawSingleTextLine(graphics, text, color, this.Font, info.TextRects[i], cache);
             }
         }
 
@@ -174,6 +215,93 @@
                 x += width;
             }
             return rects;
+        }
+
+        /// <summary>
+        /// Cuts the text runs at right: the run that crosses it ends there and the runs after it
+        /// get Rectangle.Empty. When the crossing run has less room than the ellipsis, the cut
+        /// moves back to an earlier run, which then reaches to right so its ellipsis can follow.
+        /// </summary>
+        protected void TrimTextRects(Graphics graphics, Rectangle[] rects, int right)
+        {
+            int cut = -1;
+            for (int i = 0; i < rects.Length; i++)
+            {
+                if (rects[i].Right > right)
+                {
+                    cut = i;
+                    break;
+                }
+            }
+            // Every run fits in the row, so nothing is trimmed.
+            if (cut < 0)
+                return;
+
+            for (int i = cut + 1; i < rects.Length; i++)
+                rects[i] = Rectangle.Empty;
+            int ellipsisWidth = GraphicUtils.MeasureSingleTextLine(graphics, Ellipsis, this.Font, rects[cut].Height);
+            while (cut > 0 && right - rects[cut].X < ellipsisWidth)
+            {
+                rects[cut] = Rectangle.Empty;
+                cut--;
+            }
+            // A row narrower than its padding and icon leaves no room at all.
+            rects[cut].Width = System.Math.Max(0, right - rects[cut].X);
+        }
+
+        /// <summary>
+        /// The longest start of text that fits in width with the ellipsis after it, or an empty
+        /// string when not even the ellipsis fits.
+        /// </summary>
+        protected string TrimTextToWidth(Graphics graphics, string text, int width, int height)
+        {
+            string source = text ?? string.Empty;
+            string whole = source + Ellipsis;
+            // A run the cut moved back to may fit whole; only the ellipsis is added then.
+            if (GraphicUtils.MeasureSingleTextLine(graphics, whole, this.Font, height) <= width)
+                return whole;
+
+            // Binary search over the number of characters kept; the width grows with the length.
+            int fit = -1;
+            int low = 0;
+            int high = source.Length - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                if (GraphicUtils.MeasureSingleTextLine(graphics, BuildTrimmedText(source, mid), this.Font, height) <= width)
+                {
+                    fit = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return fit < 0 ? string.Empty : BuildTrimmedText(source, fit);
+        }
+
+        private static string BuildTrimmedText(string text, int length)
+        {
+            // A surrogate pair is kept or dropped as a whole.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            // Spaces before the ellipsis are dropped so it follows the last visible character.
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Whether the run at index ends the visible text of a trimmed row.
+        /// </summary>
+        private bool EndsWithEllipsis(Graphics graphics, ListBoxItemInfo info, int index, int count, string text)
+        {
+            // The run before the ones pushed out of the row ends the visible text.
+            if (index + 1 < count && info.TextRects[index + 1] == Rectangle.Empty)
+                return true;
+            // The run that crosses the row's edge was shortened to end exactly at that edge.
+            Rectangle rect = info.TextRects[index];
+            return rect.Right >= info.Bounds.Right
+                && rect.Width < GraphicUtils.MeasureSingleTextLine(graphics, text, this.Font, rect.Height);
         }
 
         #endregion
@@ -245,6 +373,14 @@
             this.Invalidate();
         }
 
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // Where a trimmed row is cut depends on the list's width, so every row is drawn again.
+            if (this.AutoEllipsis)
+                this.Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposing the cache frees every icon it loaded.
